The settings file is fragile. Save writes the new bytes straight over the only copy. If the app is killed or the device loses power during that write, the file can end up empty or cut off. From then on, every Load fails on deserialization, and the app cannot start until the user clears its data.

Saving should never leave the last good settings unusable. Load should recover from a damaged or missing file by falling back to the previous good copy, and only start from fresh defaults when nothing readable is left. This matters because the device id and tokens live here.

Right now Load checks only whether the settings file exists. If it is missing, Generate_Settings writes defaults. Then Load reads all the bytes and hands them to MessagePackSerializer.Deserialize with no protection at all. Save serializes Data and calls File.WriteAllBytes on the same path. That one file is the only copy the app ever has.

The weak spot is the write. File.WriteAllBytes truncates the target first and then streams the bytes in. An interruption part-way leaves a zero-length or partial file where the old settings were. Save is called often: on every tutorial step and after auth, among other places. So this window opens a lot over the life of an install. The next Load finds the file present, so it skips generation and deserializes garbage. Deserializing an empty or cut-off byte array fails with an exception, and Load lets it escape. Since Load runs at startup from the loading scene, the app is stuck until someone wipes its storage.

For example, suppose a valid file holds TutorialStep 3 and Save is interrupted while writing step 4. Today the next launch reads a truncated file and throws, and it throws again on every later launch. With the change, the interrupted write only touches the temp file, the main file still holds the step 3 settings, and Data comes from it. The user repeats one tutorial step instead of losing the app.

I want two things. First, writes that never destroy the last good copy. Second, reads that can tell a bad file from a good one and fall back.

For writing, I serialize into a temp file next to the settings. Once that is fully on disk, I copy the current settings file to a backup path and delete it. Then I move the temp file into place. If the process dies while writing the temp file, the real file is untouched. If it dies between the delete and the move, the main file is missing but the backup holds the previous save. Load has to handle exactly that case.

I considered File.Replace, which does the swap and backup in one call. I keep to Copy, Delete and Move instead. They behave the same on every platform Unity targets, and the small window they leave is covered by the fallback in Load. A leftover temp file from a crashed write is simply overwritten by the next WriteAllBytes. I do not try to recover from it, because nothing tells a complete temp file from a partial one except deserializing it. The backup already serves that purpose.

For reading, I split out a plain Read that throws as before, and a TryRead that returns null when the file is absent or when reading fails. TryRead catches only MessagePackSerializationException and IOException, so real programming errors still surface. A file whose content deserializes to nil also comes back as null, which counts as unreadable. I add one warning through Debug.LogWarning when a file is rejected. Otherwise a silent fallback to the backup would be invisible during development.

Load then tries the main file, then the backup. When the backup succeeds, it copies the backup over the main file right away. That matters because the next Save copies the main file into the backup slot. Without the restore, recovering once and then saving would replace the good backup with the corrupt file. Only when neither file is readable does Load generate defaults. It then reads the fresh file with the throwing Read, so a failure to write defaults still surfaces as an exception, as it does today.

Generate_Settings still only writes the file and leaves Data to Load. Its doc comment stays true on that point, but it no longer runs only on first launch, so I reword the summary. It now goes through the same WriteFile helper as Save, so defaults are written just as safely. The header comment at the top of the file describes a single file that Save overwrites and that Load only fills when missing. I update it to mention the backup and the fallback order.

The public surface does not change: Data, Load and Save keep their names and signatures, and callers that load and save keep working. The stored format is untouched. The backup is a byte-for-byte copy of a previous save in the same MessagePack layout, and the keys on SettingData stay as they are. The one outcome a caller might notice is that Load no longer throws on a damaged file. It returns with recovered or default settings instead. When both copies are bad, a new Device_UID is generated, which cannot be avoided once nothing readable is left.

A test should pin down four cases. First, truncating the settings file to zero bytes after a Save, then calling Load, restores the previous values from the backup and rewrites the main file. Second, deleting the main file while the backup exists makes Load use the backup rather than generate a new device id. Third, corrupting both files makes Load produce defaults with TutorialStep 1. Fourth, two Saves in a row leave a main file holding the latest values and a backup holding the ones before.

@@ -1,7 +1,10 @@
 /*
- * Keeps local device settings in a MessagePack file under the persistent data path. Load creates
- * the file with defaults when it is missing, then reads it back into Data. Save writes Data over
- * the file. Callers change Data in memory and must call Save to keep those changes.
+ * Keeps local device settings in a MessagePack file under the persistent data path. Save writes
+ * Data to a temp file first and keeps the previous file as a backup before moving the new one into
+ * place, so an interrupted save never destroys the last good settings. Load reads the main file,
+ * falls back to the backup when the main file is missing or unreadable, and only creates the file
+ * with defaults when neither can be read. Callers change Data in memory and must call Save to keep
+ * those changes.
  */
 using UnityEngine;
 using System.IO;
@@ -46,25 +49,70 @@
     public static SettingData Data;
 
     static readonly string settingPath = Application.persistentDataPath + "/settings.data";
+    static readonly string backupPath = settingPath + ".bak";
+    static readonly string tempPath = settingPath + ".tmp";
     static readonly MessagePackSerializerOptions msgOptions = MessagePackSerializerOptions.Standard.WithResolver(Base.resolver);
 
     public static void Load()
     {
-        if (!File.Exists(settingPath))
-            Generate_Settings();
+        Data = TryRead(settingPath);
+        if (Data != null)
+            return;
 
-        var bytes = File.ReadAllBytes(settingPath);
-        Data = MessagePackSerializer.Deserialize<SettingData>(bytes, msgOptions);
+        Data = TryRead(backupPath);
+        if (Data != null)
+        {
+            File.Copy(backupPath, settingPath, true);
+            return;
+        }
+
+        Generate_Settings();
+        Data = Read(settingPath);
     }
 
     public static void Save()
     {
-        var bytes = MessagePackSerializer.Serialize(Data, msgOptions);
-        File.WriteAllBytes(settingPath, bytes);
+        WriteFile(Data);
+    }
+
+    private static SettingData Read(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        return MessagePackSerializer.Deserialize<SettingData>(bytes, msgOptions);
+    }
+
+    private static SettingData TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception e) when (e is MessagePackSerializationException || e is IOException)
+        {
+            Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private static void WriteFile(SettingData data)
+    {
+        var bytes = MessagePackSerializer.Serialize(data, msgOptions);
+        File.WriteAllBytes(tempPath, bytes);
+
+        if (File.Exists(settingPath))
+        {
+            File.Copy(settingPath, backupPath, true);
+            File.Delete(settingPath);
+        }
+        File.Move(tempPath, settingPath);
     }
 
     /// <summary>
-    /// Builds the first-run defaults: a fresh 32-hex-digit device id, empty tokens that expire at
+    /// Builds the defaults used on first run or when no readable settings remain: a fresh
+    /// 32-hex-digit device id, empty tokens that expire at
     /// creation time, tutorial step 1, a tutorial character of 0 or 1 (the integer upper bound is
     /// exclusive), and one default hint. It only writes the file; Data is filled when Load reads
     /// the file back.
@@ -90,7 +138,6 @@
         sampleData.ShowedRateUsDialog = false;
         sampleData.GeoData = null;
 
-        var bytes = MessagePackSerializer.Serialize(sampleData, msgOptions);
-        File.WriteAllBytes(settingPath, bytes);
+        WriteFile(sampleData);
     }
 }
